The source port dialog accepts whatever is in its two text boxes. A port can be saved or added with a blank name or a blank path, which gives an unusable entry in the source port list. A path to a file that does not exist, often a typo, is also taken silently. Stray spaces around typed values are kept as well. Confirm should only be possible when both fields hold something. Saved values should be trimmed. If the path does not point to an existing file, the user should be warned and asked whether to save anyway.

Right now the dialog copies the name and path text boxes into the source port in `sourceConfirm_Click` with no checks at all. Clearing both boxes and pressing the button gives a port whose Name and Path are empty strings. In add mode it is worse: that empty port is appended to `MainWindow.SourcePorts` and selected in the main window, so the launcher probably goes on to try starting an empty path. A mistyped path is stored just as readily, and so are leading or trailing spaces that get in when pasting a path from an address bar.

Two kinds of bad input need different handling. A blank field is never valid, so the user should not be able to confirm at all. A path that does not exist right now can still be legitimate, for example a port on a drive that is not mounted at the moment or one that will be installed later. Refusing it outright would be too strict, so that case gets a Yes/No warning instead of a hard block.

For blank fields I disable `sourceConfirm` whenever either text box is empty or whitespace. Showing an error on click would also work, but a disabled button tells the user before they press it and costs less code. The state has to be recomputed whenever either box changes, so the constructor subscribes both `sourceName` and `sourcePath` to one `TextChanged` handler. The subscription happens in code rather than in the markup so everything stays in this class. The handler only calls a small method that sets `IsEnabled` from `string.IsNullOrWhiteSpace` on both texts. The constructor also calls that method once after filling the boxes, because the texts are assigned before the handler is hooked up and so no change event fires for them. In add mode the passed port probably arrives with empty fields, so Confirm starts disabled. Browsing fills both boxes through their Text properties, which raises `TextChanged`, so choosing an executable enables Confirm automatically.

The click handler now reads both texts once and trims them. It then checks the path with `System.IO.File.Exists`. The file already reaches into System.IO by full name (`System.IO.Path`), so I keep that style and add no new using. If the file is missing, a warning `MessageBox` owned by the dialog asks whether to save anyway. It uses the window title as caption, so it reads "Add Source Port" in add mode. Answering No moves focus to the path box and returns without touching `_sourcePort`, so the object is still only written when the user really confirms. Answering Yes falls through to the existing assignments and, in add mode, to the existing append and selection code, which I leave exactly as it is.

Trimming is done before the existence check on purpose. `File.Exists` with surrounding spaces would report a real file as missing and produce a false warning. The trimmed values are also what get stored, so the name shown in the port list has no stray padding. This is a visible difference for callers: a port saved with "  GZDoom " now comes back as "GZDoom". The saved path changes the same way. I think that is the intended outcome, and I state it in the task.

Two examples. With name "" and path `C:\Games\port.exe`, the current code saves a nameless port. With the new code the button is disabled, so nothing is saved until a name is typed. With name "  Doom  " and path `C:\Games\missing.exe`, where the file does not exist, the current code stores both strings as typed. The new code asks "The executable "C:\Games\missing.exe" could not be found. Save this source port anyway?". Yes stores "Doom" and the trimmed path. No leaves the dialog open with focus on the path.

On edge cases: `sourceName.Text = source.Name` with a null Name yields an empty Text in WPF, and `IsNullOrWhiteSpace` covers null anyway. A path made only of spaces counts as blank and keeps the button disabled, so the confirm handler never sees an empty trimmed path. That keeps the warning text from showing an empty pair of quotes. `File.Exists` returns false rather than throwing for malformed paths, so odd input just leads to the warning.

Comments need updating. The header comment says fields are written back only on confirmation. That stays true, but it should also mention that confirmation requires both fields and may ask about a missing executable. The constructor's summary should note that Confirm starts disabled when the passed port has a blank field. The comment in the browse handler is still accurate.

A test should check that Confirm is disabled for an empty name, for an empty path and for a whitespace-only value, and enabled once both have text. For the click path, it should check that a missing file plus a No answer leaves `_sourcePort` unchanged and `MainWindow.SourcePorts` unchanged in add mode. It should also check that Yes stores trimmed values, and that an existing file saves without any prompt.

@@ -3,6 +3,8 @@
  * are written back into the passed object only when the user confirms. In add mode, confirming
  * also appends the object to the shared MainWindow.SourcePorts list and selects it in the main
  * window. Cancel closes without touching the object.
+ * Confirm is only enabled while both fields hold text; the saved values are trimmed, and a path
+ * that does not point to an existing file asks before saving.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The text boxes are filled from source at once, so it must not be null; only add mode
-        /// changes the caption and button text.
+        /// changes the caption and button text. The confirm button starts disabled when either
+        /// field of source is blank.
         /// </summary>
         public SourcePortEdit(bool editing, SourcePort source, Profile profile, MainWindow main)
         {
@@ -35,6 +38,10 @@
             sourceName.Text = source.Name;
             sourcePath.Text = source.Path;
 
+            sourceName.TextChanged += sourceFields_TextChanged;
+            sourcePath.TextChanged += sourceFields_TextChanged;
+            UpdateConfirmState();
+
             if (!editing)
             {
                 this.Title = "Add Source Port";
@@ -44,8 +51,25 @@
 
         private void sourceConfirm_Click(object sender, RoutedEventArgs e)
         {
-            _sourcePort.Name = sourceName.Text;
-            _sourcePort.Path = sourcePath.Text;
+            string name = sourceName.Text.Trim();
+            string path = sourcePath.Text.Trim();
+
+            if (!System.IO.File.Exists(path))
+            {
+                // A missing file is often a typo, but the port may live on a drive that is not
+                // mounted right now, so the user may still keep it.
+                var answer = MessageBox.Show(this,
+                    "The executable \"" + path + "\" could not be found. Save this source port anyway?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    sourcePath.Focus();
+                    return;
+                }
+            }
+
+            _sourcePort.Name = name;
+            _sourcePort.Path = path;
 
             if (!_isEditing)
             {
@@ -60,6 +84,21 @@
         private void sourceCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void sourceFields_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateConfirmState();
+        }
+
+        /// <summary>
+        /// Confirm stays disabled while either field is blank, so a port without a name or a path
+        /// cannot be saved or added.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            sourceConfirm.IsEnabled = !string.IsNullOrWhiteSpace(sourceName.Text)
+                && !string.IsNullOrWhiteSpace(sourcePath.Text);
         }
 
         private void sourceBrowse_Click(object sender, RoutedEventArgs e)
